Comparing, copying and keying convention records does more work per record than the result needs. Each timestamp check goes through a general sequence comparison, each date check computes several intermediate dates even when the two stamps are identical, and each composite key creates a throwaway padded string for nearly every segment. These operations probably run once per record when large sets are synchronised, so the cost adds up. Please make them cheaper in time and allocations. Every comparison outcome, every copied value and every key must stay exactly as it is today.

The work here falls into three small operations that are repeated for every record: deciding whether two AmcConventionTs arrays hold the same bytes, deciding whether two AmcConventionDt values are the same apart from their milliseconds, and building the composite key. None of them is slow on its own. They matter because InitWith, IsSame and GetCompositeKey are the sort of members that run once per record, or several times per record, when a whole list is matched against another copy. I infer that usage from their shape, so I treat it as probable and not as measured.

The timestamp test is written out three times, in the copy constructor, in InitWith and in IsSame. Each time it first checks whether exactly one side is null and then, when both sides exist, calls SequenceEqual. That is a LINQ method over IEnumerable<byte>. On older runtimes it walks both arrays through interface enumerators, which costs two allocations and several interface calls per byte. Newer runtimes recognise arrays and do better, but I do not want the cost of a sync pass to depend on that.

There is also a shortcut that the present code does not take explicitly. InitWith and the copy constructor assign the array reference itself, so two instances that have been brought in step hold the very same array. Comparing that array with itself byte by byte is wasted effort. A reference check settles the case at once, and it also covers the case where both sides are null, which the current conditions treat as no difference.

So I want one private comparison, AreSameTimeStampBytes, that answers true for the same reference, false when one side is null or the lengths differ, and otherwise runs a plain indexed loop. For arrays {1, 2} and {1, 2} held separately, the present code finds no null, SequenceEqual returns true and nothing is copied; the loop also returns true. For {1, 2} and {1, 3}, both report a difference. For null against {1}, the present first condition holds and the new null test returns false, so the array is taken from _rhs either way.

The rule in InitWith that a timestamp change is always applied but only counts when _includeTimeStampChanges is set has to survive. At present both branches do the same two things, the assignment and the |= on isChanged. Folding them under a single condition keeps both statements as they are. In the copy constructor the same folding applies, and the remark that the instance keeps its current array when the bytes are equal remains true.

The date test is more roundabout. InitWith subtracts the millisecond part from each date with AddMilliseconds, which goes through a double, and then wraps the ticks in a new DateTime marked Local. IsSame does the same subtraction without the wrapping. DateTime equality looks only at ticks, so the Local marking never influences the outcome. All of that happens even when the two stamps are identical, which is the usual situation for a record that has not changed.

The tempting simplification is to divide the ticks by TimeSpan.TicksPerSecond and compare whole seconds, but that is not the same rule. Millisecond is a whole number from 0 to 999, and subtracting it leaves any ticks below one millisecond in place. Two stamps in the same second whose sub-millisecond remainders differ are unequal today. Comparing seconds would call them equal and InitWith would stop copying them, so I keep the exact arithmetic: Ticks minus Millisecond times TimeSpan.TicksPerMillisecond, in long.

With 10:15:30.250 and 10:15:30.900 on the same day, the present code reduces both to 10:15:30.000 and copies nothing; subtracting 250 and 900 milliseconds' worth of ticks gives the same number on both sides, so AreSameStampDates returns true. With 10:15:30.250 and 10:15:31.250 the results are one second apart in both forms, and InitWith stores the _rhs value with its milliseconds. When the ticks are already equal, the new check returns before it touches Millisecond at all.

GetCompositeKey is where most of the garbage comes from. PadLeft and PadRight each create a new string whenever the value is shorter than its width, so up to five temporary strings exist only to be joined, on top of the two from PadLeft0, the joined string and the result of ToUpper. The final length is easy to know beforehand: it is the sum of each segment's length or its minimum width, whichever is larger.

That makes a single char array of the right size the natural fit. Each text segment is written straight into it, with zeros before SignatoryCode and AmcCode and spaces after ConventionType, SecondaryEndPoint and AgreementType. I considered a StringBuilder, but it brings its own object and buffer, and the exact length is available anyway. I compute each width once and use that number both for sizing the array and for writing, so the two cannot drift apart and leave a gap or run past the end.

I leave the PadLeft0 calls as they are. They take a second argument whose meaning I would have to look up, and reproducing it here would risk altering the first digits of the key. I also keep ToUpper on the finished string. Upper-casing character by character while writing would save one more string, but culture-aware conversion of a whole string and of single characters need not agree for every input, and the key is a lookup value that must not shift.

As an example, take SignatoryCode "12345" and AmcCode "abc". Today PadLeft gives "0000012345" and "0000000abc", and ToUpper turns the latter into "0000000ABC". In the new form five zeros and then the five digits go into the array, later seven zeros and "abc", and the same ToUpper follows. A SignatoryCode of twelve characters is longer than ten, so it is written in full and pushes later segments along, just as PadLeft lets it through today. Null text still becomes an empty string and yields only padding.

Two smaller things follow. The remark on AmcConventionTs names SequenceEqual, which stops being true, so it should only say that the comparison is by content. The System.Linq import is there for those SequenceEqual calls; I expect nothing else depends on it, and a compile confirms that. The helpers stay private and static, so the entity gains no public member and no mapped property.

For tests, an existing one already expects "2240000000123R          0000000007X" from GetCompositeKey, and that must keep passing untouched. I would pin down a key with an over-long SignatoryCode, a key with all text fields null, and lower-case input. For the stamps, the useful cases are both arrays null, one null, equal content in separate arrays, and different lengths. For the dates, I want a pair differing only in milliseconds and a pair differing by a single tick, since the latter guards the sub-millisecond rule.

@@ -8,7 +8,6 @@
  * below, and GetCompositeKey builds a fixed-layout, upper-cased lookup key.
  */
 using System;
-using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -37,7 +36,7 @@
 
         /// <summary>
         /// Raw timestamp bytes, also exposed as TimeStampDatas. InitWith and IsSame compare them by
-        /// content with SequenceEqual, not by array reference.
+        /// content, not by array reference.
         /// </summary>
         public byte[] AmcConventionTs { get; set; }
 
@@ -153,11 +152,7 @@
             // The timestamp is taken from _rhs when exactly one side is null or when both are
             // non-null with different bytes. When both are null, or the bytes are equal, the
             // instance keeps its current array.
-            if ((AmcConventionTs == null && _rhs.AmcConventionTs != null) || (AmcConventionTs != null && _rhs.AmcConventionTs == null))
-            {
-                AmcConventionTs = _rhs.AmcConventionTs;
-            }
-            else if (_rhs.AmcConventionTs != null && AmcConventionTs != null && AmcConventionTs.SequenceEqual(_rhs.AmcConventionTs) == false)
+            if (!AreSameTimeStampBytes(AmcConventionTs, _rhs.AmcConventionTs))
             {
                 AmcConventionTs = _rhs.AmcConventionTs;
             }
@@ -215,12 +210,7 @@
                 // A timestamp change is applied in every case, but it only counts as a change when
                 // _includeTimeStampChanges is true. A new row version alone therefore need not
                 // mark the entity as changed.
-                if ((AmcConventionTs == null && _rhs.AmcConventionTs != null) || (AmcConventionTs != null && _rhs.AmcConventionTs == null))
-                {
-                    AmcConventionTs = _rhs.AmcConventionTs;
-                    isChanged |= _includeTimeStampChanges;
-                }
-                else if (_rhs.AmcConventionTs != null && AmcConventionTs != null && AmcConventionTs.SequenceEqual(_rhs.AmcConventionTs) == false)
+                if (!AreSameTimeStampBytes(AmcConventionTs, _rhs.AmcConventionTs))
                 {
                     AmcConventionTs = _rhs.AmcConventionTs;
                     isChanged |= _includeTimeStampChanges;
@@ -234,13 +224,9 @@
                     isChanged = true;
                 }
 
-                // Both dates are shifted back by their own Millisecond value before comparing. For
-                // example, 10:15:30.250 and 10:15:30.900 both become 10:15:30.000, so nothing is
-                // copied. DateTime equality compares ticks only, so the Local kind set here does
-                // not affect the test.
-                DateTime normalizedDateTime = new DateTime(AmcConventionDt.AddMilliseconds(-AmcConventionDt.Millisecond).Ticks, DateTimeKind.Local);
-                DateTime _rhsNormalizedDateTime = new DateTime(_rhs.AmcConventionDt.AddMilliseconds(-_rhs.AmcConventionDt.Millisecond).Ticks, DateTimeKind.Local);
-                if (normalizedDateTime != _rhsNormalizedDateTime)
+                // Both dates are compared without their Millisecond part. For example,
+                // 10:15:30.250 and 10:15:30.900 both count as 10:15:30.000, so nothing is copied.
+                if (!AreSameStampDates(AmcConventionDt, _rhs.AmcConventionDt))
                 {
                     // The stored value keeps _rhs's milliseconds; only the comparison uses the
                     // trimmed value.
@@ -504,21 +490,15 @@
                     return false;
                 // Differs when exactly one side is null, or when both arrays exist with different
                 // bytes. Two null arrays count as the same.
-                bool timeStampDiffers = false;
-                if ((AmcConventionTs == null && _rhs.AmcConventionTs != null) || (AmcConventionTs != null && _rhs.AmcConventionTs == null))
-                    timeStampDiffers = true;
-                if (AmcConventionTs != null && _rhs.AmcConventionTs != null && AmcConventionTs.SequenceEqual(_rhs.AmcConventionTs) == false)
-                    timeStampDiffers = true;
-                if (timeStampDiffers)
+                if (!AreSameTimeStampBytes(AmcConventionTs, _rhs.AmcConventionTs))
                     return false;
                 // Unlike InitWith, an empty Guid on _rhs is not ignored here. After InitWith has
                 // skipped an empty user stamp, this comparison can still report a difference.
                 if (AmcConventionUs != _rhs.AmcConventionUs)
                     return false;
 
-                // Same millisecond trimming as InitWith but without re-creating the values as
-                // Local. Kind plays no part in DateTime equality, so the result is the same.
-                if (AmcConventionDt.AddMilliseconds(-AmcConventionDt.Millisecond) != _rhs.AmcConventionDt.AddMilliseconds(-_rhs.AmcConventionDt.Millisecond))
+                // Same millisecond-trimmed comparison as InitWith.
+                if (!AreSameStampDates(AmcConventionDt, _rhs.AmcConventionDt))
                     return false;
             }
 
@@ -697,16 +677,95 @@
         /// </summary>
         public override string GetCompositeKey()
         {
-            // PadLeft and PadRight never truncate, so a value longer than its width makes the key
-            // longer and shifts every later segment. ToUpper follows the current culture.
-            return (((int)CategoryCode).PadLeft0(1, true)
-                    + ((int)SpecialityCode).PadLeft0(2, true)
-                    + (SignatoryCode ?? "").PadLeft(10, '0')
-                    + (ConventionType ?? "").PadRight(2)
-                    + (SecondaryEndPoint ?? "").PadRight(AmcHelper.SecondaryEndPointLength)
-                    + (AmcCode ?? "").PadLeft(10, '0')
-                    + (AgreementType ?? "").PadRight(1)
-                    ).ToUpper();
+            string categoryCode = ((int)CategoryCode).PadLeft0(1, true);
+            string specialityCode = ((int)SpecialityCode).PadLeft0(2, true);
+            string signatoryCode = SignatoryCode ?? "";
+            string conventionType = ConventionType ?? "";
+            string secondaryEndPoint = SecondaryEndPoint ?? "";
+            string amcCode = AmcCode ?? "";
+            string agreementType = AgreementType ?? "";
+
+            // Nothing is truncated, so a value longer than its minimum width makes the key longer
+            // and shifts every later segment.
+            int signatoryWidth = Math.Max(signatoryCode.Length, 10);
+            int typeWidth = Math.Max(conventionType.Length, 2);
+            int endPointWidth = Math.Max(secondaryEndPoint.Length, AmcHelper.SecondaryEndPointLength);
+            int amcWidth = Math.Max(amcCode.Length, 10);
+            int agreementWidth = Math.Max(agreementType.Length, 1);
+
+            // All segments go into one buffer of the final size, without padded temporaries.
+            char[] key = new char[categoryCode.Length + specialityCode.Length
+                                  + signatoryWidth + typeWidth + endPointWidth + amcWidth + agreementWidth];
+
+            int position = WriteZeroPadded(key, 0, categoryCode, categoryCode.Length);
+            position = WriteZeroPadded(key, position, specialityCode, specialityCode.Length);
+            position = WriteZeroPadded(key, position, signatoryCode, signatoryWidth);
+            position = WriteSpacePadded(key, position, conventionType, typeWidth);
+            position = WriteSpacePadded(key, position, secondaryEndPoint, endPointWidth);
+            position = WriteZeroPadded(key, position, amcCode, amcWidth);
+            WriteSpacePadded(key, position, agreementType, agreementWidth);
+
+            // ToUpper follows the current culture.
+            return new string(key).ToUpper();
+        }
+
+        /// <summary>
+        /// Writes _value right-aligned in _width characters, filled with '0' on the left, and
+        /// returns the position after it.
+        /// </summary>
+        private static int WriteZeroPadded(char[] _key, int _position, string _value, int _width)
+        {
+            for (int i = _value.Length; i < _width; i++)
+                _key[_position++] = '0';
+
+            _value.CopyTo(0, _key, _position, _value.Length);
+            return _position + _value.Length;
+        }
+
+        /// <summary>
+        /// Writes _value left-aligned in _width characters, filled with spaces on the right, and
+        /// returns the position after it.
+        /// </summary>
+        private static int WriteSpacePadded(char[] _key, int _position, string _value, int _width)
+        {
+            _value.CopyTo(0, _key, _position, _value.Length);
+            _position += _value.Length;
+
+            for (int i = _value.Length; i < _width; i++)
+                _key[_position++] = ' ';
+            return _position;
+        }
+
+        /// <summary>
+        /// Compares two timestamps by content. Two null arrays count as the same.
+        /// </summary>
+        private static bool AreSameTimeStampBytes(byte[] _left, byte[] _right)
+        {
+            // Copied entities share the array, so this settles many comparisons at once.
+            if (ReferenceEquals(_left, _right))
+                return true;
+            if (_left == null || _right == null || _left.Length != _right.Length)
+                return false;
+
+            for (int i = 0; i < _left.Length; i++)
+            {
+                if (_left[i] != _right[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two dates without their Millisecond part. Ticks below one millisecond still
+        /// count, and Kind does not.
+        /// </summary>
+        private static bool AreSameStampDates(DateTime _left, DateTime _right)
+        {
+            if (_left.Ticks == _right.Ticks)
+                return true;
+
+            return _left.Ticks - _left.Millisecond * TimeSpan.TicksPerMillisecond
+                == _right.Ticks - _right.Millisecond * TimeSpan.TicksPerMillisecond;
         }
 
         #endregion ACCESSORIES
